The legend hooks of the discrete colour scale fail on negative indices. Asking for an item name or item style with an index below zero passes the bounds check and then indexes the interval list directly. That throws an out-of-range exception instead of returning "no item", which is what an index past the end already gives. The source even has a comment noting that negative indices are not checked, unlike the gradient scale. Any index outside the list, on either side, should give no name and no style, so the legend never crashes on a bad index.

Today `ILegendItemProvider.GetItemName` and `ILegendItemProvider.GetItemStyle` each call `GetIntervals()` and then guard with `intervals == null || index >= intervals.Count`. Only the upper bound is checked. An index of -1 slips past that condition and reaches `intervals[index]`. That throws, because a list or array indexer rejects negative positions. The comment above the check in `GetItemName` states the gap openly, and `GetItemStyle` has the same condition without saying so.

Take a scale whose `GetIntervals()` returns three intervals. With index 5, both methods return null, since 5 >= 3. With index -1, the condition is false because -1 >= 3 does not hold. The code then evaluates `intervals[-1].Name` or `intervals[-1].Color` and raises an out-of-range exception. The two sides of the valid range get different results: one is a quiet null, the other a crash inside legend rendering. The wanted contract is simple. Any index that does not name an existing interval yields null for both name and style.

I could add `index < 0 ||` to each of the two conditions and stop there. But the two methods already duplicate the fetch-and-bounds-check sequence, and that duplication is exactly how the lower bound was forgotten in both places at once. I would rather put the lookup in one private helper, `GetIntervalAt(int index)`. It calls `GetIntervals()`, checks for null, a negative index and an index past the end, and returns the interval or null. Both legend methods then ask the helper and return null when it does. The range check lives in one spot, and any future legend accessor can reuse it instead of copying the condition a third time.

The helper returns `IInterval`, a protected nested interface. A private method of the same class may use it. Since the helper is private, derived scales such as `DiscreteColorScale`, which only override `GetIntervals()`, see no change to what they must implement. I leave `IColorScale.Convert` alone. It walks the list with `i` from 0 to `Count - 1` and never takes an outside index, so it has no such bug. `GetItemsCount` also stays as it is, because it indexes nothing.

The comment "A negative index is not checked here, unlike the gradient scale" becomes false once the helper checks negatives, so it goes. The note about the black swatch outline in `GetItemStyle` stays true, and I keep it next to the `_Style` construction. The style itself is built exactly as before: `Fill` from the interval colour, `Stroke` from `Colors.Black.ToInt()`.

There is one subtle consequence. Because the helper returns null for "no interval", a list holding a null entry at a valid index also makes both methods return null. Before, they threw a null reference exception on `.Name` or `.Color`. I accept that, because "no usable item here" is the same answer the legend already gets for a past-the-end index. Valid indices pointing at real intervals behave exactly as before, and so do a null list and indices at or beyond `Count`.

A test should pin down both ends. With three intervals, index -1 and index 3 must both give null from `GetItemName` and from `GetItemStyle`, without throwing. Indices 0 and 2 must give the names of the first and last intervals, and styles whose `Fill` is that interval's colour with a black `Stroke`. A scale whose `GetIntervals()` returns null should still give a count of zero and null for every index, including negative ones.

@@ -14,6 +14,18 @@
         /// When overridden in the derived class returns a list of intervals
         /// </summary>
         protected abstract IList<IInterval> GetIntervals();
+
+        /// <summary>
+        /// Returns the interval at the specified index, or null if the index
+        /// does not refer to an existing interval.
+        /// </summary>
+        private IInterval GetIntervalAt(int index)
+        {
+            var intervals = GetIntervals();
+            if (intervals == null || index < 0 || index >= intervals.Count)
+                return null;
+            return intervals[index];
+        }
 
         /// <summary>
         /// Converts a specified value into the corresponding color based on an internal dictionary.
@@ -57,20 +69,19 @@
 
         string ILegendItemProvider.GetItemName(int index)
         {
-            var intervals = GetIntervals();
-            // A negative index is not checked here, unlike the gradient scale.
-            if (intervals == null || index >= intervals.Count)
+            var interval = GetIntervalAt(index);
+            if (interval == null)
                 return null;
-            return intervals[index].Name;
+            return interval.Name;
         }
 
         _Style ILegendItemProvider.GetItemStyle(int index)
         {
-            var intervals = GetIntervals();
-            if (intervals == null || index >= intervals.Count)
+            var interval = GetIntervalAt(index);
+            if (interval == null)
                 return null;
             // Discrete legend swatches always get a black outline.
-            return new _Style() { Fill = intervals[index].Color, Stroke = Colors.Black.ToInt() };
+            return new _Style() { Fill = interval.Color, Stroke = Colors.Black.ToInt() };
         }
 #endregion
 
